Reading persons by a list of ids sends every id in one request and brings every person back in one reply, so a long list can run into the WCF message size limits. Callers need a way to read such a list in groups of a size they choose, getting each group's business result. An id given twice should be read once, an empty list should call nothing, and a size below one should be refused. The published contract must stay as it is.

LireListePersonnePhysique takes an enumerable of Guid and returns a single BusinessResult wrapping all the persons. The whole list therefore travels in one message and the whole answer in another. WCF bindings cap the size of a received message, and a reply full of PersonnePhysique objects grows much faster than the list of ids that asked for it. Nothing in the signature lets a caller bound that, so anyone with a long list has to write the splitting by hand.

The obvious place for a grouped read is a new operation on the interface, but I rule that out. PersonnePhysiqueService_Adapter implements this interface, so a new member would stop it compiling, and it would also alter the published service. Raising binding quotas only moves the limit and belongs to configuration. An extension method over the interface needs neither: it calls the existing operation several times, so the wire format and every implementer stay untouched. I call it LireListePersonnePhysiqueParLots and leave the group size to the caller, because the right number depends on the binding and on how heavy the persons are.

I return one BusinessResult per call instead of merging them. Merging would mean deciding how messages or failures from several groups combine, and that rule belongs to BusinessResult, not to this contract. The calls all run before the method returns. A lazy iterator would let a caller stop early, but it would delay the size check until enumeration and would query the service again if the sequence were walked twice. The price is that an exception in a later group loses the earlier results, which is acceptable for a read that can simply be repeated.

Take the ids A, B, A, C, D. Today they go out as one request of five ids and give one result. With a group size of 2, the new method sends A, B and then C, D, and returns two results in that order. The second A is skipped, because otherwise it would land in a different group from the first and the same person could come back in two results. With A, B, C and a size of 2, the last request carries only C.

An empty list makes no call and gives an empty sequence, whereas calling the operation directly still sends a request. A size of 0 or less throws ArgumentOutOfRangeException before any call; without that check the count would never equal the size and everything would silently go out in one request. Each group also gets its own list instead of one that is cleared and reused, since an in-process implementation may keep a reference to what it receives or read it later.

Tests with a fake implementation that records its arguments should pin the A, B, A, C, D case, an exact multiple of the size with no trailing empty call, the short last group, the empty list and a size of 0. The comment on the operation should also say that one call carries the full list, so that callers find the grouped read, and the file's opening description needs a mention of it.

@@ -3,6 +3,7 @@
  * its photo, both through an out BusinessResult. It also finds the Utilisateur linked to a person,
  * loads persons by user id or by a list of ids, repairs data for a domaine, and updates fiscal
  * numbers in bulk. Photo upload and download go through the separate streaming contract.
+ * A client-side helper, outside the contract, splits the reading by a list of ids into several calls.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -46,7 +47,45 @@
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult ModifierNumeroFiscalAssocie(System.Collections.Generic.Dictionary<System.Guid, string> dicoAssocieIdNumeroFiscal);
 
+		/// <summary>
+		/// One call carries all the ids and all the persons read. For a long list, use
+		/// LireListePersonnePhysiqueParLots.
+		/// </summary>
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult<System.Collections.Generic.IEnumerable<Lanlavik.CFGIP.General.Tiers.PersonnePhysique>> LireListePersonnePhysique(System.Collections.Generic.IEnumerable<System.Guid> listeId);
 	}
+
+	/// <summary>
+	/// Client-side helpers over the contract. They publish no operation.
+	/// </summary>
+	public static class PersonnePhysiqueServiceDynamic_ForWCF_Extensions
+	{
+		/// <summary>
+		/// Calls LireListePersonnePhysique for groups of at most tailleLot ids and returns one
+		/// result per call, in order. A repeated id is read once; an empty list makes no call.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<Lanlavik.Data.BusinessResult<System.Collections.Generic.IEnumerable<Lanlavik.CFGIP.General.Tiers.PersonnePhysique>>> LireListePersonnePhysiqueParLots(this IPersonnePhysiqueServiceDynamic_ForWCF service, System.Collections.Generic.IEnumerable<System.Guid> listeId, int tailleLot)
+		{
+			if (tailleLot < 1)
+				throw new System.ArgumentOutOfRangeException("tailleLot");
+
+			var resultats = new System.Collections.Generic.List<Lanlavik.Data.BusinessResult<System.Collections.Generic.IEnumerable<Lanlavik.CFGIP.General.Tiers.PersonnePhysique>>>();
+			var idsDejaVus = new System.Collections.Generic.HashSet<System.Guid>();
+			var lot = new System.Collections.Generic.List<System.Guid>();
+			foreach (System.Guid id in listeId)
+			{
+				if (!idsDejaVus.Add(id))
+					continue;
+				lot.Add(id);
+				if (lot.Count == tailleLot)
+				{
+					resultats.Add(service.LireListePersonnePhysique(lot));
+					lot = new System.Collections.Generic.List<System.Guid>();
+				}
+			}
+			if (lot.Count > 0)
+				resultats.Add(service.LireListePersonnePhysique(lot));
+			return resultats;
+		}
+	}
 }
